Scripts that follow a camera transition can only read its raw linear progress, while the camera itself moves along an eased version of it. A fade or label timed from that number drifts away from the camera's actual motion whenever easing is on. Please let scripts also read the eased progress that the camera is blended with. Camera movement and the existing progress value must stay exactly as they are.

Today transitionParameter returns the stored _transitionParameter as it is, and Update advances that value linearly, capped at 1.0. What places the camera is something else: Update copies the parameter into a local t, runs it through DoubleUtil.Ease transitionEaseLevel times, and uses the result for the blending. That local is gone when Update returns, so a script reading transitionParameter sees a number that matches the camera only when the ease level is zero.

A script could try to repeat the easing itself, but it would need both the ease level and the same easing function, and it would silently fall out of step if either changed. Returning the eased number from transitionParameter would be shorter, yet it would change what existing scripts read, and linear progress is still the right thing for a progress bar or for timing. So I want a second read-only member beside it, easedTransitionParameter, marked with ExposedMember in the same way.

There are two ways to back it: store t in a field at the end of the easing, or compute it from the raw parameter on demand. A stored field is a second piece of state that has to be initialised and kept in step. Computing it in the getter, and having Update take its t from that same getter, leaves a single definition of the easing, so the value a script reads and the value the camera is blended with cannot diverge. The cost is a short loop per read, which is negligible for a small ease level.

With a raw parameter of 0.25 and an ease level of 0, the loop does not run: t is 0.25 now, and both members will read 0.25. With a level of 1, t is DoubleUtil.Ease(0.25), probably below 0.25 given that the ease is meant to make the centre of the transition faster; a script sees only 0.25 at present, and will be able to read the eased figure as well. With a level of 2 the function is applied twice, just as Update does now. The cap at 1.0 after each pass moves along with the loop, so the last frame gets the same t as before. Camera keeps calling Update with a delta time and itself, and nothing about that call changes.

A test should build transitions with ease levels 0, 1 and 2, step them with a fixed dt, and check that the new member equals the raw parameter at level 0 and the repeated, capped DoubleUtil.Ease of it otherwise. It should also check that transitionParameter still advances linearly, and that a position delegate receives the same t that the new member reports right after Update. That last check is the one that matters most, because it pins the promise made to scripts. How Ease behaves exactly at 0 and 1 still has to be checked, so I make no claim about a lower bound in the member's description.

@@ -113,6 +113,29 @@
       }
     }
 
+    /// <summary>
+    /// Progress after easing, never above 1. This is the value Update blends the camera with, so
+    /// scripts can keep other effects in step with the camera's actual motion.
+    /// </summary>
+    [ExposedMember]
+    public double easedTransitionParameter
+    {
+      get
+      {
+        double t = _transitionParameter;
+
+        // Place an ease in and out to move faster in the center of the transition
+        for (int i = 0; i < transitionEaseLevel; i++)
+        {
+          // Repeats the ease transitionEaseLevel times, and a level of zero leaves t linear. The
+          // Min keeps t at or below 1.
+          t = Math.Min(DoubleUtil.Ease(t), 1.0);
+        }
+
+        return t;
+      }
+    }
+
     private static SystemObject greatCircleInterpolationParent
     {
       get { return _greatCircleInterpolationParent; }
@@ -242,17 +265,9 @@
       _transitionParameter = Math.Min(_transitionParameter + TRANSITION_SPEED *
           transitionSpeedMultiplier * dt, 1.0);
 
-      // We will move along with a splined t coordinate between the two bounds
-      // of starting and ending cameras.
-      double t = _transitionParameter;
-
-      // Place an ease in and out to move faster in the center of the transition
-      for (int i = 0; i < transitionEaseLevel; i++)
-      {
-        // Repeats the ease transitionEaseLevel times, and a level of zero leaves t linear. The Min
-        // keeps t at or below 1.
-        t = Math.Min(DoubleUtil.Ease(t), 1.0);
-      }
+      // We will move along with an eased t coordinate between the two bounds
+      // of starting and ending cameras. Scripts read the same value.
+      double t = easedTransitionParameter;
 
       Vector3d position = Vector3d.zero;
       Quaternion orientation = Quaternion.identity;
